The Field Properties dialog shows a merge field's code as one raw string and explains nothing beyond the field name. Anyone wondering why a value prints in capitals, with a comma in front or as a particular date format has to know Word's switch syntax. Show, read-only and directly below the field code, the field's text format in plain words, its number or date format, and the text placed before and after the value, with spaces in that text visible. A box stays blank when the code doesn't set that option. The other rows move down but otherwise stay as they are.

When the dialog loads, it trims the field's code, takes a name out of it with GetMergeFieldName, and puts the two strings into txtName and txtCode. The rest of the code, everything after the name, reaches the user only as part of the raw text in txtCode. Nothing in the dialog says what those trailing switches do.

That matters because the switches decide how the merged value looks. In a MERGEFIELD code, \* sets the text format, \# and \@ set a number or date picture, and \b and \f add text before and after the value when it isn't blank. Someone opening a dialog called Field Properties is probably asking about exactly these things, and a raw string answers only those who already know the syntax.

Take MERGEFIELD City \* Upper \b ", " \* MERGEFORMAT. At present the name box shows City and the code box shows the whole string, and that is all the dialog says about it. With the new rows, Text format reads "UPPERCASE, keep formatting on update", Text before shows the comma and space inside quotation marks, and the number/date and text after boxes stay blank. The name and code boxes show what they show today.

The obvious shortcut is to search the code with IndexOf for each switch, in the way the name parser looks for a space. I don't want that, because quoted text can contain a backslash followed by a letter. In MERGEFIELD "Due \b Date" \@ "d MMMM yyyy" \f "." a plain search for \b would find one inside the field name and report Date" as text before. The new scan steps over quoted text as a unit, so Text before stays blank, the picture box shows d MMMM yyyy, and Text after shows the full stop in quotes.

So there are two small helpers. GetSwitchArguments walks the code from left to right and collects the argument of every occurrence of one switch. ReadArgument reads a single argument, quoted or not, and moves the position past it. The walk also uses ReadArgument to skip quoted text it isn't interested in, which keeps the rule for where a quoted piece ends in one place.

The result is a list because \* legitimately appears more than once: Word itself commonly writes \* MERGEFORMAT after another format switch. Returning only the first match would hide either the case change or the formatting flag, depending on their order. For the picture box I join the \# arguments and then the \@ arguments, since a field normally carries one or the other and two mostly empty rows would only make the dialog taller.

DescribeFormat turns the common \* arguments into words and compares them in lower case, so Upper and UPPER read the same. An argument it doesn't recognise is returned as it stands. That is safer than a blank box or a guessed description, because the user still sees that a format is set and can compare it with the code in the row above.

Text before and after needs different treatment, because its most common contents are spaces and punctuation. A single space in a text box looks exactly like an empty box. I therefore put quotation marks around each of these values, so a \b switch holding one space is visibly different from no \b switch at all, which leaves the box empty. The pictures don't need that, as their edges rarely carry meaning.

Malformed codes have to stay harmless, since users can type field codes by hand. An opening quote with no closing one makes the rest of the code the argument, and the scan then ends. A switch followed directly by another switch gets an empty argument, because an unquoted argument stops at white space or a backslash; \b \f x gives an empty text before and x as text after. A lone backslash at the very end starts no switch and is passed over. Every step moves the position forward, so the loop always finishes.

Inside quotes, a backslash before a quotation mark or before another backslash is an escape, so ReadArgument drops the first backslash and keeps the character after it. Any other backslash within quotes stays in the text. Without this, a text before that contains a quotation mark would be cut short, and its remainder would be scanned as if it were code.

I leave GetMergeFieldName alone, although ReadArgument could do part of its work. Its result decides what the name box shows and is probably also what the search field lookup compares, and its handling of unusual codes may differ from the new reader in small ways. An unquoted name there ends at a space or tab, whereas the new reader also stops at a backslash. Merging the two would put existing results at risk for no visible gain.

On the layout side, the new rows belong right after Field code, since they all come from it. That moves Item type, Search field and Field id from rows 2, 3 and 4 to rows 6, 7 and 8, and the button panel from row 5 to row 9. The panel's number has to move along with the others, or it would be asked to share a row with the new boxes. The boxes come from ReadOnlyBox like their neighbours. MergeController opens the dialog by passing it a field, and that call needs nothing new. The file's opening comment and the class summary should mention the switches too. The boxes are filled before the template's item type is read, so they depend only on the field code.

A test should load the dialog with a given field code and check the text of the four boxes. The two codes above cover repeated \* switches, mixed switches and a backslash inside a quoted name. I would add a lower-case \* upper, a \b holding a single space, an escaped quotation mark, a missing closing quote, and a plain MERGEFIELD City for which all four boxes must be blank.

@@ -1,11 +1,13 @@
 /*
- * Shows a Word merge field's name and code read-only, with the template's item type name and the
- * server search field whose name matches. The constructor keeps the field and builds the controls.
+ * Shows a Word merge field's name, code and switches read-only, with the template's item type name and
+ * the server search field whose name matches. The constructor keeps the field and builds the controls.
  * The lookup waits for Load, so the server is asked only when the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MesaUtilities;
 using ZenreZo;
@@ -13,12 +15,16 @@
 
 namespace CBWordAddIn.Forms {
   /// <summary>
-  /// Field Properties: a merge field's name and code, and the search field of the template's item type it maps to
+  /// Field Properties: a merge field's name, code and switches, and the search field of the template's item type it maps to
   /// </summary>
   public class FieldPropertiesForm : Form {
     private readonly Word.Field field;
     private TextBox txtName;
     private TextBox txtCode;
+    private TextBox txtFormat;
+    private TextBox txtPicture;
+    private TextBox txtTextBefore;
+    private TextBox txtTextAfter;
     private TextBox txtItemType;
     private TextBox txtSearchField;
     private TextBox txtFieldId;
@@ -32,6 +38,10 @@
     private void InitializeComponent() {
       txtName = ReadOnlyBox("txtName");
       txtCode = ReadOnlyBox("txtCode");
+      txtFormat = ReadOnlyBox("txtFormat");
+      txtPicture = ReadOnlyBox("txtPicture");
+      txtTextBefore = ReadOnlyBox("txtTextBefore");
+      txtTextAfter = ReadOnlyBox("txtTextAfter");
       txtItemType = ReadOnlyBox("txtItemType");
       txtSearchField = ReadOnlyBox("txtSearchField");
       txtFieldId = ReadOnlyBox("txtFieldId");
@@ -40,12 +50,16 @@
       TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
       AddRow(layout, 0, "Field name", txtName);
       AddRow(layout, 1, "Field code", txtCode);
-      AddRow(layout, 2, "Item type", txtItemType);
-      AddRow(layout, 3, "Search field", txtSearchField);
-      AddRow(layout, 4, "Field id", txtFieldId);
+      AddRow(layout, 2, "Text format", txtFormat);
+      AddRow(layout, 3, "Number/date format", txtPicture);
+      AddRow(layout, 4, "Text before", txtTextBefore);
+      AddRow(layout, 5, "Text after", txtTextAfter);
+      AddRow(layout, 6, "Item type", txtItemType);
+      AddRow(layout, 7, "Search field", txtSearchField);
+      AddRow(layout, 8, "Field id", txtFieldId);
       FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
       buttons.Controls.Add(btnClose);
-      layout.Controls.Add(buttons, 0, 5);
+      layout.Controls.Add(buttons, 0, 9);
       layout.SetColumnSpan(buttons, 2);
 
       Text = "Field Properties";
@@ -65,6 +79,19 @@
       return new TextBox { Name = name, Width = 300, ReadOnly = true, BackColor = SystemColors.Window };
     }
 
+    // The argument of a \* switch in words; one that is not known here is shown as it stands.
+    private static string DescribeFormat(string argument) {
+      switch (argument.ToLowerInvariant()) {
+        case "upper": return "UPPERCASE";
+        case "lower": return "lowercase";
+        case "firstcap": return "First word capitalized";
+        case "caps": return "Each Word Capitalized";
+        case "mergeformat": return "keep formatting on update";
+        case "charformat": return "formatted like the code's first letter";
+        default: return argument;
+      }
+    }
+
     private static void AddRow(TableLayoutPanel layout, int row, string label, Control control) {
       layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
       layout.Controls.Add(control, 1, row);
@@ -75,6 +102,11 @@
       string name = GetMergeFieldName(code);
       txtName.Text = name;
       txtCode.Text = code;
+      txtFormat.Text = string.Join(", ", GetSwitchArguments(code, '*').Select(a => DescribeFormat(a)).ToArray());
+      txtPicture.Text = string.Join(", ", GetSwitchArguments(code, '#').Concat(GetSwitchArguments(code, '@')).ToArray());
+      // The quotes make spaces visible; without the switch the box stays blank.
+      txtTextBefore.Text = string.Join(", ", GetSwitchArguments(code, 'b').Select(a => "\"" + a + "\"").ToArray());
+      txtTextAfter.Text = string.Join(", ", GetSwitchArguments(code, 'f').Select(a => "\"" + a + "\"").ToArray());
       txtItemType.Text = Globals.ThisAddIn.GetDocumentCbProperty("CBMergeItemTypeName");
 
       int objectType = Globals.ThisAddIn.GetDocumentTemplateObjectType();
@@ -121,5 +153,50 @@
       int space = rest.IndexOfAny(new[] { ' ', '\t' });
       return space < 0 ? rest : rest.Substring(0, space);
     }
+
+    /// <summary>
+    /// The argument of every occurrence of one switch in a field code, in order; letter is lower case, b for \b
+    /// </summary>
+    private static List<string> GetSwitchArguments(string code, char letter) {
+      List<string> arguments = new List<string>();
+      int pos = 0;
+      while (pos < code.Length) {
+        if (code[pos] == '"') {
+          // A backslash inside quoted text starts no switch, so the whole text is passed over.
+          ReadArgument(code, ref pos);
+        }
+        else if (code[pos] == '\\' && pos + 1 < code.Length) {
+          bool wanted = char.ToLowerInvariant(code[pos + 1]) == letter;
+          pos += 2;
+          if (wanted)
+            arguments.Add(ReadArgument(code, ref pos));
+        }
+        else
+          pos++;
+      }
+      return arguments;
+    }
+
+    // Reads the quoted or unquoted argument at pos and moves pos behind it. Without a closing quote,
+    // everything after the opening quote is used.
+    private static string ReadArgument(string code, ref int pos) {
+      StringBuilder argument = new StringBuilder();
+      while (pos < code.Length && char.IsWhiteSpace(code[pos]))
+        pos++;
+      if (pos < code.Length && code[pos] == '"') {
+        pos++;
+        while (pos < code.Length && code[pos] != '"') {
+          // \" and \\ stand for the second character alone.
+          if (code[pos] == '\\' && pos + 1 < code.Length && (code[pos + 1] == '"' || code[pos + 1] == '\\'))
+            pos++;
+          argument.Append(code[pos++]);
+        }
+        pos++;
+        return argument.ToString();
+      }
+      while (pos < code.Length && !char.IsWhiteSpace(code[pos]) && code[pos] != '\\')
+        argument.Append(code[pos++]);
+      return argument.ToString();
+    }
   }
 }
